The night and seabed weather states each carry their own copy of the same texture fade: the same stored speed, the same running velocity and the same per-frame easing of alpha toward 1. Only the night copy explains how the smoothing time relates to frame time, so a reader of seabed has to work it out again, and any tuning of the fade has to be made twice to keep the two in step. The fade should exist once and serve both states. How each state is constructed, when its texture appears and how it fades in must stay exactly as they are.

WeatherNight and WeatherSeabed do the same job on different textures. Each stores a UITexture, a _speed and a velocity, fills the first two from the controller in its constructor, activates the texture's game object on entry, and on each update eases alpha toward 1 with Mathf.SmoothDamp. If I put the two update bodies side by side, the only differences are the texture name, the controller flag that guards the fade, and a comment that exists on the night side alone.

That comment is the best argument for acting. It says that the velocity lives in a field between frames and that the smoothing time is the speed multiplied by the frame time. Neither fact is obvious from the call, and the seabed version relies on both without saying so. Someone adjusting the night fade has no hint there that seabed holds a twin, and the two would drift apart quietly.

I want one owner for the texture, the speed and the velocity, because those three only make sense together. The file already expresses states through inheritance from WeatherObject, so an abstract class between WeatherObject and these two states fits naturally. It takes the texture and speed in its constructor, passes the manager on, and offers two protected operations: show the texture, and advance the fade by one frame. It has to be public, since a public class in C# cannot derive from a less accessible one.

A static helper taking the texture, the speed and a ref velocity would also remove the repeated call, but each state would still declare and fill the same fields, which is most of the duplication. Folding both states into one class with a parameter is worse: WeatherController constructs WeatherNight and WeatherSeabed by name and registers them as "Night" and "Seabed", so both types have to remain, with their present constructor signatures.

I also considered moving the whole of UpdateState into the shared class, with the guard supplied by the subclass. I prefer to leave the guard where it is. Night tests m_night and seabed tests m_seabed, both read live from the controller, and that condition is the part that belongs to each state. An abstract property just to hand a flag upward would add more ceremony than the single if it replaces. For the same reason the entry methods stay in the subclasses: night sets its flag, shows its texture and then activates m_objSnowy, while seabed sets its flag and shows its texture. Those orders do not change.

Take a night speed of 10, a frame of 0.02 s, alpha 0 and velocity 0. Today the smoothing time is 10 times 0.02, or 0.2 s, and SmoothDamp moves alpha to roughly 0.017 and leaves a velocity of about 1.64 for the next frame. With the shared fade the same four values reach the same call, so the result is the same, and the velocity is again kept in a field of that state object. Seabed with a speed of 10 and the same frame gives the same figures, before and after.

The velocity deserves care. It must remain an instance field, not a static one, because night and seabed are separate objects and each needs its own momentum. Moving it into the base class keeps one per constructed state. I also do not reset it, or alpha, when a state is entered: neither entry method does so today, and adding a reset would alter how a repeated fade looks.

Each update currently begins by reading alpha into a discard. The very next statement reads the same property on the same texture as the first argument to SmoothDamp, so the discarded read contributes nothing and I do not carry it over. The dependence of the smoothing time on Time.deltaTime is unusual, since a 0.04 s frame at speed 10 gives 0.4 s, but it is how both fades behave today. Whether it is desirable is a separate question, and this work should not answer it by accident.

The texture and speed are still captured once, at construction, because the base constructor receives them from the controller as arguments. A later change to the controller's speed field is therefore ignored exactly as it is now. The explanatory comment moves with the call and so covers both states. It stays true word for word, including its worked figure of 0.2 s.

A test should pin the parity down. With the controller flag set, one update of each state from the same alpha, speed and frame time should give equal alphas, and several updates in a row should match a reference sequence that carries its velocity forward. With the flag clear, an update should leave alpha alone. Entering night should activate both its texture and the snowy object, and entering seabed should activate the sea texture. Advancing one state's fade should not disturb the other's.

@@ -230,34 +230,58 @@
 	}
 }
 /// <summary>
+/// Base for states that show a single texture and ease its alpha toward 1. The subclass decides
+/// when the texture is shown and on which frames it fades.
+/// </summary>
+public abstract class WeatherTextureFade : WeatherObject
+{
+	private UITexture m_texture;
+
+	private float _speed;
+
+	private float velocity;
+
+	protected WeatherTextureFade(WeatherManager _wm, UITexture _texture, float _fadeSpeed)
+		: base(_wm)
+	{
+		m_texture = _texture;
+		_speed = _fadeSpeed;
+	}
+
+	protected void ShowTexture()
+	{
+		m_texture.gameObject.SetActive(value: true);
+	}
+
+	protected void FadeInTexture()
+	{
+		// SmoothDamp keeps its velocity in a field between frames. The smoothing time scales
+		// with frame time, so a speed of 10 at 0.02 s per frame gives 0.2 s.
+		m_texture.alpha = Mathf.SmoothDamp(m_texture.alpha, 1f, ref velocity, _speed * Time.deltaTime);
+	}
+}
+
+/// <summary>
 /// Night turns on the night texture and the snowy object, then fades the texture in on each frame
 /// while the controller's night flag is set.
 /// </summary>
-public class WeatherNight : WeatherObject
+public class WeatherNight : WeatherTextureFade
 {
 	private WeatherController _weatherController;
 
-	private UITexture m_texNight;
-
-	private float _speed;
-
-	private float velocity;
-
 	private Action _nightExit;
 
 	public WeatherNight(WeatherManager _wm, Action nightExit, WeatherController _wc)
-		: base(_wm)
+		: base(_wm, _wc.m_texNight, _wc.m_fNightTweeSpeed)
 	{
 		_weatherController = _wc;
-		m_texNight = _wc.m_texNight;
-		_speed = _wc.m_fNightTweeSpeed;
 		_nightExit = nightExit;
 	}
 
 	public override void EnterState()
 	{
 		_weatherController.m_night = true;
-		m_texNight.gameObject.SetActive(value: true);
+		ShowTexture();
 		_weatherController.m_objSnowy.SetActive(value: true);
 	}
 
@@ -277,10 +301,7 @@
 	{
 		if (_weatherController.m_night)
 		{
-			_ = m_texNight.alpha;
-			// SmoothDamp keeps its velocity in a field between frames. The smoothing time scales
-			// with frame time, so a speed of 10 at 0.02 s per frame gives 0.2 s.
-			m_texNight.alpha = Mathf.SmoothDamp(m_texNight.alpha, 1f, ref velocity, _speed * Time.deltaTime);
+			FadeInTexture();
 		}
 	}
 }
@@ -288,24 +309,16 @@
 /// <summary>
 /// Seabed state uses the controller's m_seabed flag as its own.
 /// </summary>
-public class WeatherSeabed : WeatherObject
+public class WeatherSeabed : WeatherTextureFade
 {
 	private WeatherController _weatherController;
 
-	private UITexture m_texSeabed;
-
-	private float _speed;
-
-	private float velocity;
-
 	private Action _seabedExit;
 
 	public WeatherSeabed(WeatherManager _wm, Action seabedtExit, WeatherController _wc)
-		: base(_wm)
+		: base(_wm, _wc.m_texSea, _wc.m_fSeabedTweeSpeed)
 	{
 		_weatherController = _wc;
-		m_texSeabed = _wc.m_texSea;
-		_speed = _wc.m_fSeabedTweeSpeed;
 		_seabedExit = seabedtExit;
 	}
 
@@ -316,7 +329,7 @@
 	public override void EnterState()
 	{
 		_weatherController.m_seabed = true;
-		m_texSeabed.gameObject.SetActive(value: true);
+		ShowTexture();
 	}
 
 	public override void ExitState()
@@ -333,8 +346,7 @@
 	{
 		if (_weatherController.m_seabed)
 		{
-			_ = m_texSeabed.alpha;
-			m_texSeabed.alpha = Mathf.SmoothDamp(m_texSeabed.alpha, 1f, ref velocity, _speed * Time.deltaTime);
+			FadeInTexture();
 		}
 	}
 }
